During the key stage, a key that is let go partway through its turn stays at whatever angle the finger left it, so a half-turned key has no resistance and looks stuck. Scenes should be able to choose that an unfinished key turns back to its starting position at a set speed once released. A completed turn must not be undone, and scenes that choose nothing should behave as now.

The turn is carried by rotatenskapak, which the clamp holds between -135 and 0, while the key's z shows the same amount as a positive angle. That value is driven by drags alone. The else branch at the end of the touch loop is empty, so nothing happens to a key that is not being held. If a player brings the key to 70 degrees and lifts the finger, rotatenskapak stays at -70 and the key stays at 70 until someone drags it again.

I want the return to be a speed in degrees per second, set per scene through a public field, keyreturnspeed, with 0 meaning off. That default matters because scenes already in use have no value for it, and with 0 the new method returns at once and the key rests where it was left. The empty else looks like the natural home for this, but it sits inside the loop over touches, so once the last finger lifts it is never reached. The return therefore has to run after the loop, once per frame, whether or not there is a touch.

The delicate part is the end of the turn. The check that opens the doors accepts an angle above 134 and below 136, and it sits among the drag handling, so a player can probably bring the key to the stop and lift the finger before another drag frame runs the check. If the key sprang back then, a finished turn would be lost. So the return has to leave the key alone whenever its angle is already in that window. I put the comparison into one small method, Keyatend, used by both the door check and the return, so the two cannot drift apart. Its bounds stay exactly as they are.

With keyreturnspeed at 90 and a frame of 0.02 seconds, a released key at -70 moves to -68.2 on the first frame and reaches 0 after a little under 0.8 seconds. A key released at 134.5 degrees does not move, and the next drag can still open the doors. I move rotatenskapak itself with Mathf.MoveTowards and then write the angle from it. If only the transform moved, the next drag would start from the old total and the key would jump. MoveTowards also stops at MaxClamp without overshooting, and a player who grabs the key midway picks it up from where it is.

Another script, keytouchthreeprof, holds a reference to this component, so every existing public name stays and the only addition to the public surface is the speed. A check should pin down four cases: speed 0 leaves a released key at 70 degrees, a positive speed brings it to 0 and no further, a key held with contms at 1 never drifts back, and a key released inside the window stays there.

@@ -32,6 +32,9 @@
     public int keytakkont;
 
     private float rotationRate = 2;
+    // Degrees per second at which a key let go short of the full turn goes back to its start;
+    // 0 leaves it where the finger left it.
+    public float keyreturnspeed = 0;
     public float zRotLimit = 2;
 
     public GameObject keytakdelikbuton;
@@ -115,8 +118,8 @@
 
                         // The clamp keeps rotatenskapak within -135 to 0, since MaxClamp is left
                         // at 0, so the key's z stays within 0 to 135 and only rightward or
-                        // downward drags turn it; this window catches the full turn.
-                        if (Angle < 136 && Angle > 134)
+                        // downward drags turn it; Keyatend catches the full turn.
+                        if (Keyatend())
                         {
                             audisrc.PlayOneShot(audi, 1f);
                             turnevtxt.SetActive(false);
@@ -140,8 +143,34 @@
 
                 }
             }
-        }
-
+
+            // Outside the loop, since a released key usually means there are no touches left.
+            Keyreturn();
+        }
+
+    }
+
+    /// <summary>
+    /// True while Angle, read at the start of Update, is in the window that counts as the full turn.
+    /// </summary>
+    bool Keyatend()
+    {
+        return Angle < 136 && Angle > 134;
+    }
+
+    /// <summary>
+    /// Turns a released key back towards its start. A key already at the full turn is left there,
+    /// so that the next drag can still open the doors.
+    /// </summary>
+    void Keyreturn()
+    {
+        if (keyreturnspeed <= 0 || contms == 1 || rotatenskapak >= MaxClamp || Keyatend())
+        {
+            return;
+        }
+
+        rotatenskapak = Mathf.MoveTowards(rotatenskapak, MaxClamp, keyreturnspeed * Time.deltaTime);
+        keyev.transform.localEulerAngles = new Vector3(keyev.transform.localEulerAngles.x, keyev.transform.localEulerAngles.y, -rotatenskapak);
     }
 
     /// <summary>
